Screens and notifications can only reach users in two fixed ways today. You can load every user, or you can take the non-external users with an email who hold an admin or super admin role. A role screen that wants the members of a role has to load all users with their credentials and filter in memory. A notification meant for a particular role cannot be addressed to that role at all.

I want two things. First, a way to ask for the users holding any of a set of roles, in the same secret-free shape the user screens use. Second, notification recipients narrowed to chosen roles, with the same email and external rules as today.

The class has exactly two ways to list users. GetAll materializes every user through WithLogins, which includes CoreCredentials and CoreUserRoles, and then passes the list through WithoutSecrets. GetReciversForNotification filters on the database side: not IsExternal, an Email that is neither null nor empty, and at least one role whose Role is IsAdmin or IsSuperAdmin. Neither accepts a role. Anything that needs "the users of role X" has to call GetAll and filter in memory, pulling every user and every credential row. Notifications are hard-wired to the admin roles.

The role-scoped user list should follow the GetAll and GetById pattern exactly. It filters inside the WithLogins query, materializes, and then runs WithoutSecrets, so no stored Secret ever leaves it. I will add a GetByRoles method taking IEnumerable<Guid>. Its filter is p.CoreUserRoles.Any(r => ids.Contains(r.RoleId)). EF translates Contains on a local list to an IN clause. Any keeps one row per user, so a user holding two of the requested roles appears once.

The filter sits in a Where on the root query, not in a filtered Include. Because of that, the included CoreUserRoles still carry all of the user's roles, not only the matched ones. That matters because the user screens edit this shape and pass it back to Update. Update treats the sent CoreUserRoles as the complete new set and deletes stored rows that are missing from it. A filtered include would make a round trip through Update silently strip the unmatched roles.

For notifications I considered adding a role parameter to the existing method. I decided against it because GetReciversForNotification() is part of ICoreUserDm and its callers rely on the admin selection. Instead I will add an overload taking IEnumerable<Guid>. The existing method keeps its signature and result.

To keep the two from drifting, I will pull the shared recipient conditions into a private Notifiable query next to WithLogins: the IsExternal check and the null or empty Email check. The parameterless method then chains only the admin predicate onto it. The overload chains the role-id predicate. Chaining two Where calls produces the same AND condition the single Where had, so the admin result does not change. The comment about null and empty Email moves with those conditions, and the comment about Any stays with the method that uses it.

Both new methods normalize their input through one private helper, DistinctRoleIds, which returns a distinct List<Guid>. Duplicates in the request therefore cost nothing in the IN list. An empty request returns an empty list straight away, without querying, and this is the deliberate meaning of "no roles, nobody". If an empty set reached the predicate, Any over an empty IN would give the same empty answer, so the early return only saves the round trip.

For the notification overload, this also ensures an empty selection never falls back to the admin behaviour. A null argument is left to fail as enumerating null fails, like any other misuse. The header comment describing the file's reads will gain a sentence for the two new paths, because it currently lists only GetAll, GetById, GetSecret, Update and the admin recipients.

A worked example makes the behaviour concrete. Suppose U1 holds roles A and B and has an email. U2 holds C and is external. U3 holds B but has a null Email. Today, getting the holders of B means GetAll, which loads U1, U2 and U3 with blanked credentials, and then filtering in memory to U1 and U3. With the new method, GetByRoles([B, B]) reduces the ids to {B}, queries only U1 and U3, returns U1 with both A and B in CoreUserRoles, and leaves every Secret empty. GetReciversForNotification([B]) returns only U1, since U3 fails the Email condition. GetReciversForNotification([C]) returns nobody, since U2 is external. GetReciversForNotification([]) returns an empty list. The parameterless call still returns whoever holds an admin or super admin role, exactly as before.

Tests should pin down several things. GetByRoles must blank every Secret it returns. A user matching two requested roles must appear once. The returned CoreUserRoles must include roles outside the request. An empty id set must give an empty list. The role-based notification overload must honour the external and Email exclusions, with one case each for a null Email and an empty Email. The parameterless notification result should also be checked against the same data before and after the Notifiable refactor, to confirm it is unchanged.

@@ -3,7 +3,9 @@
  * reads. GetAll and GetById both load users with credentials and roles, then overwrite every
  * credential Secret in memory; GetSecret is the one path that returns a stored secret. Update
  * syncs the user's role rows by RoleId before the base update saves. GetReciversForNotification
- * picks non-external users with an email and an admin or super admin role.
+ * picks non-external users with an email and an admin or super admin role. GetByRoles lists the
+ * users holding any of the given roles in the same secret-free shape as GetAll, and the
+ * GetReciversForNotification overload taking role ids narrows recipients to those roles instead.
  */
 using Microsoft.EntityFrameworkCore;
 using SelvoRio.Domain.Base;
@@ -33,7 +35,22 @@
         /// </summary>
         public override CoreUser GetById(Guid id) => WithoutSecrets(WithLogins().Where(p => p.Id == id).ToList()).SingleOrDefault();
 
+        /// <summary>
+        /// The users holding at least one of the given roles, loaded and blanked like GetAll. The
+        /// match filters users only, so each keeps all of its roles; no role ids gives an empty list.
+        /// </summary>
+        public IList<CoreUser> GetByRoles(IEnumerable<Guid> roleIds)
+        {
+            var ids = DistinctRoleIds(roleIds);
+            if (ids.Count == 0)
+                return new List<CoreUser>();
+            return WithoutSecrets(WithLogins().Where(p => p.CoreUserRoles.Any(r => ids.Contains(r.RoleId))).ToList());
+        }
+
         private IQueryable<CoreUser> WithLogins() => _rep.TableNoTracking.Include(i => i.CoreCredentials).Include(i => i.CoreUserRoles);
+
+        // Users a notification may reach: non-external, and a null and an empty Email are both excluded.
+        private IQueryable<CoreUser> Notifiable() => _rep.TableNoTracking.Where(p => !p.IsExternal && p.Email != null && p.Email != "");
 
         /// <summary>
         /// Mutates the loaded credentials in place and returns the same list, so callers of GetAll
@@ -45,6 +62,8 @@
                 credential.Secret = string.Empty;
             return users;
         }
+
+        private static List<Guid> DistinctRoleIds(IEnumerable<Guid> roleIds) => roleIds.Distinct().ToList();
 
         public override int Update(CoreUser entity)
         {
@@ -62,11 +81,24 @@
 
         public IList<CoreUser> GetReciversForNotification()
         {
-            // A null and an empty Email are both excluded; a user with several admin roles still
-            // appears once, because Any filters users rather than joining them to roles.
-            return _rep.TableNoTracking
-                .Where(p => !p.IsExternal && p.Email != null && p.Email != "" &&
-                            p.CoreUserRoles.Any(r => r.Role.IsAdmin || r.Role.IsSuperAdmin))
+            // A user with several admin roles still appears once, because Any filters users rather
+            // than joining them to roles.
+            return Notifiable()
+                .Where(p => p.CoreUserRoles.Any(r => r.Role.IsAdmin || r.Role.IsSuperAdmin))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The same recipients narrowed to the given roles instead of the admin ones: a user holding
+        /// any of them appears once, and no role ids means nobody.
+        /// </summary>
+        public IList<CoreUser> GetReciversForNotification(IEnumerable<Guid> roleIds)
+        {
+            var ids = DistinctRoleIds(roleIds);
+            if (ids.Count == 0)
+                return new List<CoreUser>();
+            return Notifiable()
+                .Where(p => p.CoreUserRoles.Any(r => ids.Contains(r.RoleId)))
                 .ToList();
         }
 
